The shared GUI button cannot show its own artwork in the Back role. When the ButtonStates group has "Back" active, the hover, normal and pressed looks all reuse the Cancel materials, so Back always looks like Cancel. We want Back to be able to have its own hover, normal and pressed materials, set in the inspector like the others. Any scene that does not assign Back materials must keep showing the Cancel artwork exactly as it does today, so existing setups stay unchanged.

The component keeps three groups of materials, one group each for hover, normal and pressed. Each group has a Spellbook, a Cancel and an Accept entry. Each public method checks the ButtonStates roles in a fixed order and assigns a material to `m_GUIButton.m_Mat`. The fourth role, "Back", has no material fields of its own. All three of its branches assign the Cancel material for that interaction: `m_CancelHoverMaterial`, `m_CancelNormalMaterial` or `m_CancelPressedMaterial`. The component therefore knows Back is a separate role but gives a designer no way to make it look different.

The obvious fix is a Back entry in each of the three groups, so the layout matches the other roles: `m_BackHoverMaterial`, `m_BackNormalMaterial` and `m_BackPressedMaterial`. They sit next to their Cancel and Accept siblings, so the inspector shows them where a designer expects. They are public fields, like the others, because that is how this component takes its inputs.

The harder part is compatibility. Existing scenes and prefabs have no value stored for the new fields, so Unity deserializes them as null. If the Back branches simply assigned the new fields, every current Back button would get a null material. The current Cancel look would be lost and the sprite would probably render with a missing material. For that reason the Back branches prefer the Back material and fall back to the matching Cancel material when no Back material is assigned. The fallback also keeps today's behaviour as the documented default rather than an accident.

I put that choice in one small private helper that takes the Back and Cancel material for the interaction, instead of writing the same conditional three times. The three methods already repeat their structure heavily. A single helper keeps the fallback rule in one place and gives a spot for a comment explaining why Cancel is the fallback. I use an explicit `!= null` comparison rather than `??`. Unity overloads equality for `UnityEngine.Object`, and only the overloaded operator treats a missing or destroyed asset reference as null. `??` would let such a reference through.

I considered another option the code suggests: a single "use Cancel artwork for Back" toggle, or moving everything into arrays indexed by role. The toggle does not let Back have its own art, which is the point of the request. Arrays would change the serialized layout of the existing fields and break assignments already made in scenes. Adding fields and leaving the existing ones alone avoids both problems.

Everything else stays as it is. The order of checks is unchanged, so Spellbook still wins over Cancel, Accept and Back if several roles were active. The warning for no matching role is unchanged, and `UpdateUVS` still runs after every call. The Spellbook, Cancel and Accept branches are untouched. The header comment stays accurate because it only says each method checks the roles in the same order, assigns the matching material and refreshes the UVs. The Back assignments are the only three sites that change, one per method. The helper goes after `SetCurrentPressed` so the public methods keep their current order.

Two examples. Suppose "Back" is the only active role in ButtonStates and `SetCurrentHover` is called. Today the button gets `m_CancelHoverMaterial`. With the new fields, if `m_BackHoverMaterial` is assigned the button gets that material. If it is left empty, the button still gets `m_CancelHoverMaterial`, exactly as now. Now suppose "Cancel" is active and `SetCurrentPressed` is called. The button gets `m_CancelPressedMaterial` both before and after, whatever the Back fields hold.

A test should pin down three things. With all Back fields unassigned and "Back" active, each of the three methods should assign the same Cancel material it assigns today. With a Back material assigned for only one interaction, say normal, `SetCurrentNormal` should use the Back material while hover and pressed still fall back to Cancel. With "Cancel" active, assigning Back materials should have no effect on any of the three methods.

@@ -11,14 +11,17 @@
 	public Material m_SpellbookHoverMaterial;
 	public Material m_CancelHoverMaterial;
 	public Material m_AcceptHoverMaterial;
+	public Material m_BackHoverMaterial;
 
 	public Material m_SpellbookNormalMaterial;
 	public Material m_CancelNormalMaterial;
 	public Material m_AcceptNormalMaterial;
+	public Material m_BackNormalMaterial;
 
 	public Material m_SpellbookPressedMaterial;
 	public Material m_CancelPressedMaterial;
 	public Material m_AcceptPressedMaterial;
+	public Material m_BackPressedMaterial;
 
 	public StateManager m_StateMgr;
 	public SpriteGridCreator m_GUIButton;
@@ -34,7 +37,7 @@
 		}else if(m_StateMgr.IsCurrentStateActive("ButtonStates","Accept")){
 			m_GUIButton.m_Mat = m_AcceptHoverMaterial;
 		}else if(m_StateMgr.IsCurrentStateActive("ButtonStates","Back")){
-			m_GUIButton.m_Mat = m_CancelHoverMaterial;
+			m_GUIButton.m_Mat = BackOrCancel(m_BackHoverMaterial, m_CancelHoverMaterial);
 		}else{
 			// When no role matches, the button keeps its previous material, but UpdateUVS still
 			// runs below.
@@ -52,7 +55,7 @@
 		}else if(m_StateMgr.IsCurrentStateActive("ButtonStates","Accept")){
 			m_GUIButton.m_Mat = m_AcceptNormalMaterial;
 		}else if(m_StateMgr.IsCurrentStateActive("ButtonStates","Back")){
-			m_GUIButton.m_Mat = m_CancelNormalMaterial;
+			m_GUIButton.m_Mat = BackOrCancel(m_BackNormalMaterial, m_CancelNormalMaterial);
 		}else{
 			Debug.LogWarning("No needed states found!");
 		}
@@ -68,10 +71,21 @@
 		}else if(m_StateMgr.IsCurrentStateActive("ButtonStates","Accept")){
 			m_GUIButton.m_Mat = m_AcceptPressedMaterial;
 		}else if(m_StateMgr.IsCurrentStateActive("ButtonStates","Back")){
-			m_GUIButton.m_Mat = m_CancelPressedMaterial;
+			m_GUIButton.m_Mat = BackOrCancel(m_BackPressedMaterial, m_CancelPressedMaterial);
 		}else{
 			Debug.LogWarning("No needed states found!");
 		}
 		m_GUIButton.UpdateUVS();
 	}
+
+	// Back used to share the Cancel artwork; keep that as the fallback so buttons that have
+	// no Back materials assigned look exactly as before. Unity's != null also catches missing
+	// assets, which ?? would not.
+	private Material BackOrCancel(Material backMat, Material cancelMat)
+	{
+		if(backMat != null){
+			return backMat;
+		}
+		return cancelMat;
+	}
 }
